When a set command is turned down, the transport helpers can only answer two yes/no questions: was it the on-wheel configuration slot, or was it the settings-store lease. Every other refusal answers no to both, so a plain busy device, a damaged fragment and an outright rejection look alike, and each caller has to work out the rest alone. We want one shared answer that names the cause of any refused set, also obtainable from a classified reply. Existing checks must keep giving the results they give today for every command and status.

The transport class answers questions about a refused set in fragments. IsTransient looks at the status alone and is true for Busy and BadFragment. IsOnWheelConfigurationOwned and IsDurableSettingWrite look at the command alone, each with its own literal list. IsRefusedByOnWheelConfiguration and IsRefusedBySettingsStoreBusy join a Busy status to one of those lists. Each is correct for its own question, but none of them says plainly why a given set was refused, which is what a caller needs to know before it can report anything useful.

The gap shows in the cases where both refusal predicates are false. That happens for a successful set, for a Busy on a command in neither list, for a BadFragment, and for any other status. Four different situations share one pair of answers. The device adapter asks the two predicates one after the other on a pending set, and whatever falls through has to be sorted out there, probably with a further look at the raw status. The CLI would need the same sorting if it wants to explain a failure.

There is a second, quieter weakness: the two command lists are independent. Nothing in the present lines stops a command from landing in both, and then a Busy would be blamed on the on-wheel slot or on the settings store depending on which predicate a caller happens to try first. Today the lists are disjoint, with 138 and 139 on one side and the eleven durable writes on the other, so this is no live fault. Still, I want exclusivity to follow from the shape of the code.

So I put the command knowledge in a single switch, BusyCauseOf, which returns what a Busy to a given command means: OnWheelConfiguration, SettingsStore, or DeviceBusy when no known holder exists. A switch expression gives one result per command, and the compiler rejects an arm that earlier arms already cover completely. Above it sits ClassifyRefusal, which takes the status as well: Ok gives None, Busy defers to BusyCauseOf, BadFragment keeps its own cause, and everything else is Rejected.

I considered leaving the predicates with their own lists and writing the classifier beside them. That is the smaller step, but the numbers would then stand in two places and could drift apart when a new durable command arrives. Instead the four command predicates become comparisons against the shared classification. Their names, parameters and return types stay as they are, which matters because the adapter calls the two ownership checks as guards in a switch on status and the two refusal checks in its pending-set handling.

The other tempting route is to store the cause in IxtadorCcReply as a third component. I decide against it. The type is a record struct, so another stored value would take part in equality and change the constructor and deconstruction, and the adapter keeps these replies in a TaskCompletionSource. A method, RefusalOf, computes the cause on demand from Kind and Status plus the set command, so two replies with the same kind and status remain equal and construction is unaffected. The caller already holds the command for its pending set.

RefusalOf checks the kind first. A confirmation or an unrelated frame is not the device's verdict on the set, so it must give None whatever status travels with it. ClassifyRefusal by itself knows nothing of kinds and would take any status at face value, which is right for callers that hold only a status. Keeping the kind rule on the reply puts it next to the data it depends on and spares every caller from repeating it.

Take command 138 with Busy. Today IsRefusedByOnWheelConfiguration is true and IsRefusedBySettingsStoreBusy is false; both stay so, and ClassifyRefusal gives OnWheelConfiguration. Now take command 120 with Busy. Today both predicates are false, exactly as they are for 138 with BadFragment or for 120 with Ok. With the classifier those three inputs give DeviceBusy, BadFragment and None, so the caller can finally tell them apart without looking at the status a second time.

I leave IsTransient alone on purpose. It treats every Busy as retryable, even one that comes from the on-wheel slot, and the retry helper relies on that to decide whether an outcome is final. Naming the cause should not quietly shorten the retry behaviour, and the one second resend cadence and six second budget are untouched. Its comment does need a pointer saying that it judges the status only and that the cause is found elsewhere; otherwise a reader might take the two for rival definitions.

Unknown status values need a thought, since a status comes off the wire and may be a number that WireStatus does not name. The discard arm turns any such value into Rejected rather than throwing, in line with IsTransient, which calls everything outside its two statuses final. On the command side the discard arm yields DeviceBusy, which claims only that the device said Busy and that no holder is known for the command. Neither arm guesses at a more specific reason.

A test should run all 256 command values through the ownership predicates and pin the exact sets: 138 and 139 for the on-wheel slot, and 115, 131, 132, 134, 136, 141, 149, 151, 155, 175 and 193 for the settings store. It should then cross a member of each group and one outside both with Ok, Busy, BadFragment and an undefined status. For the reply, it should show that a Status reply with Busy names its cause while a Confirmation reply carrying the same Busy gives None.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pure transport classification for a SimOS set command over its reply, together with the
 /// timing constants of the paired-set discipline: slot wait 150 ms, resend cadence 1 s,
-/// confirmation budget 6 s. Kept free of device I/O like the neighbouring parser/classifier
+/// confirmation budget 6 s. Also names the cause behind a refused set, so every caller blames
+/// the same party. Kept free of device I/O like the neighbouring parser/classifier
 /// helpers in this folder, so the state machine and CLI share one definition without a cycle.
 /// </summary>
 public static class IxtadorCcTransport
@@ -48,30 +49,54 @@
 
     /// <summary>
     /// Only Busy and BadFragment count as retryable; every other status ends the wait for this set.
+    /// Judges the status alone; <see cref="ClassifyRefusal"/> names the cause behind it.
     /// </summary>
     public static bool IsTransient(WireStatus status) => status is WireStatus.Busy or WireStatus.BadFragment;
+
+    /// <summary>
+    /// What a Busy to this set command means. The one table of command ownership: a command has
+    /// a single holder at most, so a Busy never has two explanations.
+    /// </summary>
+    public static IxtadorCcRefusal BusyCauseOf(byte setCommand) => setCommand switch
+    {
+        138 or 139 => IxtadorCcRefusal.OnWheelConfiguration,
+        115 or 131 or 132 or 134 or 136 or 141
+            or 149 or 151 or 155 or 175 or 193 => IxtadorCcRefusal.SettingsStore,
+        _ => IxtadorCcRefusal.DeviceBusy,
+    };
 
     /// <summary>
     /// The two settings whose runtime application is restricted to the on-wheel
     /// configuration slot while the wheel is engaged (commands 138 and 139).
     /// </summary>
     public static bool IsOnWheelConfigurationOwned(byte setCommand) =>
-        setCommand is 138 or 139;
+        BusyCauseOf(setCommand) == IxtadorCcRefusal.OnWheelConfiguration;
 
     /// <summary>
     /// Durable SET writes whose Busy refusal comes from the App-owned settings-store lease.
     /// </summary>
-    public static bool IsDurableSettingWrite(byte setCommand) => setCommand is
-        115 or 131 or 132 or 134 or 136 or 141
-        or 149 or 151 or 155 or 175 or 193;
+    public static bool IsDurableSettingWrite(byte setCommand) =>
+        BusyCauseOf(setCommand) == IxtadorCcRefusal.SettingsStore;
+
+    /// <summary>
+    /// Names why a set was refused with this status. A status without a name of its own counts as
+    /// Rejected, matching <see cref="IsTransient"/>, which treats it as final.
+    /// </summary>
+    public static IxtadorCcRefusal ClassifyRefusal(byte setCommand, WireStatus status) => status switch
+    {
+        WireStatus.Ok => IxtadorCcRefusal.None,
+        WireStatus.Busy => BusyCauseOf(setCommand),
+        WireStatus.BadFragment => IxtadorCcRefusal.BadFragment,
+        _ => IxtadorCcRefusal.Rejected,
+    };
 
     /// <summary>Busy to a configuration SET while the on-wheel configuration slot is engaged.</summary>
     public static bool IsRefusedByOnWheelConfiguration(byte setCommand, WireStatus status) =>
-        status == WireStatus.Busy && IsOnWheelConfigurationOwned(setCommand);
+        ClassifyRefusal(setCommand, status) == IxtadorCcRefusal.OnWheelConfiguration;
 
     /// <summary>Busy to a durable settings write refused by the settings-store lease.</summary>
     public static bool IsRefusedBySettingsStoreBusy(byte setCommand, WireStatus status) =>
-        status == WireStatus.Busy && IsDurableSettingWrite(setCommand);
+        ClassifyRefusal(setCommand, status) == IxtadorCcRefusal.SettingsStore;
 
     /// <summary>A reply report (id 3) that names a command, as a paired GET read-back returns.</summary>
     public static bool IsConfirmation(byte[] report) =>
@@ -107,4 +132,31 @@
     }
 }
 
-public readonly record struct IxtadorCcReply(IxtadorCcReplyKind Kind, WireStatus Status);
+/// <summary>The cause behind a refused set command.</summary>
+public enum IxtadorCcRefusal
+{
+    /// <summary>The set was not refused.</summary>
+    None,
+    /// <summary>Busy: the engaged on-wheel configuration slot holds the setting.</summary>
+    OnWheelConfiguration,
+    /// <summary>Busy: the App-owned settings-store lease holds the durable write.</summary>
+    SettingsStore,
+    /// <summary>Busy, with no known holder for the command.</summary>
+    DeviceBusy,
+    /// <summary>The device reported a bad fragment.</summary>
+    BadFragment,
+    /// <summary>Any other status; sending the same bytes again is not expected to help.</summary>
+    Rejected,
+}
+
+public readonly record struct IxtadorCcReply(IxtadorCcReplyKind Kind, WireStatus Status)
+{
+    /// <summary>
+    /// Why the awaited set was refused. Only a status reply is a verdict on the set; every other
+    /// kind gives None. Computed, not stored, so equality stays on kind and status.
+    /// </summary>
+    public IxtadorCcRefusal RefusalOf(byte setCommand) =>
+        Kind == IxtadorCcReplyKind.Status
+            ? IxtadorCcTransport.ClassifyRefusal(setCommand, Status)
+            : IxtadorCcRefusal.None;
+}
